Enumerating ReportCustomBRIRERAAgentGroupDataReportCollection while its contents change goes wrong silently: entries are skipped, or the loop never ends. Once the list has had an entry added, inserted, removed or replaced, or has been cleared, stepping or resetting an enumerator that is already open should raise InvalidOperationException, as framework collections do.

Current should also depend only on the enumerator's own progress. It should keep returning the entry last reached even if that entry has since been removed. After the end it should always throw IndexOutOfRangeException, with a message that says enumeration is over instead of "Enumerator not started."

The enumerator keeps an _index, a _currentElement and a reference to the live _collection. MoveNext compares _index with _collection.Count - 1 on every call and then reads _collection[_index]. Nothing records what the list looked like when the enumerator was created, so any insertion or removal at or before the index between two MoveNext calls shifts the entries under the index without the enumerator noticing.

Take a list holding A, B and C, and a loop that removes A while A is the current entry. At that moment _index is 0 and the list has become B, C with a Count of 2. MoveNext tests 0 < 1, moves _index to 1 and hands out C. The following call tests 1 < 1 and returns false. B is never visited, and the caller gets no sign of it. For a collection of reports, a quietly missing entry is worse than an exception.

Growth is just as bad. If the body of the loop adds one entry per pass, Count - 1 rises as fast as _index, so the test in MoveNext never fails and the loop runs until memory is exhausted. The program holds one such collection in a static field and adds reports to it with m_Reports.Add(report), so the list is shared and long-lived. Code that loops over it and reaches that Add indirectly is conceivable, although whether any such path exists still has to be checked.

Current has a related weakness, because it also consults the live Count. With A and B in the list, the third MoveNext returns false and parks _index at 2. Current then throws "Enumerator not started.", which is the wrong message for an enumerator that has finished. If somebody now adds C, Count becomes 3, the test 2 >= 3 is false, and Current returns the stale B as though enumeration were still in progress. The opposite also happens: removing B while B is current makes Count 1, so 1 >= 1 holds and Current throws, although _currentElement still contains B.

I want the enumerator to detect the change and stop with an exception. The collection gets an integer, _version, which goes up on every change. The enumerator copies that number when it is constructed and compares its copy with the collection's number before it steps or resets. In the A, B, C example built from an empty list, three additions bring _version to 3 and the enumerator stores 3. Removing A makes it 4, and the next MoveNext throws InvalidOperationException instead of jumping to C.

The best place to count is the set of completion hooks that CollectionBase provides: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. Incrementing inside the typed methods, such as the one that calls List.Insert, would miss RemoveAt and Clear, which callers inherit from CollectionBase and which never pass through typed code here. The hooks run only after the change has succeeded, so an Insert with an index out of range throws as before and does not disturb any open enumerator.

I considered copying the entries into an array when enumeration starts. That would also stop the skipping and the endless loop, but it would hide the mistake: a loop would go on handing out reports that have already been removed. It would also allocate a copy for every enumeration. Comparing Count alone would be cheaper still, yet it would miss a replacement, or a removal followed by an addition. A change counter covers all of these at the cost of one integer comparison per step.

Replacing an entry by index counts as a change too. It moves nothing, so leaving it out would be defensible, but ArrayList treats an assignment through its indexer as a modification, and having this enumerator follow the same rule is easier to reason about than a special exception. A loop that assigns entries while it enumerates will therefore now fail on its next step. A loop that uses an integer index is unaffected, because it never creates an enumerator.

For Current I replace the comparison with Count by a _finished flag that MoveNext sets when it runs out of entries. With _finished set, Current throws IndexOutOfRangeException saying "Enumerator already finished."; with _index still at -1 it throws the existing "Enumerator not started." text. The exception type stays the same in both cases, so a handler that catches it keeps working. The flag is also needed for an empty list, where _index now stays at -1 after the first MoveNext and could not distinguish the two states alone. The explicit IEnumerator.Current simply returns the typed one, so the two cannot drift apart.

Current deliberately does not look at the version. A body that removes the current entry and then breaks out of the loop is reasonable code, and it must go on working. Since only MoveNext and Reset check, that pattern never meets the new exception, and the entry stays readable after its removal. Reset does check, and on an unchanged list it clears _finished along with _index and _currentElement, so the enumerator can be used again. On a changed list it throws and leaves the state as it was, so a fresh enumerator is the way forward.

This is a safeguard against programming mistakes, not a form of thread safety. _version is a plain integer without locking, so two threads working on the static collection still need their own coordination. Callers that change the list in the middle of a loop and continue will now see an exception where they used to get incomplete results, and that is the point of the change.

Tests should open an enumerator over A, B and C, take one step, then perform each kind of change in turn, including RemoveAt and Clear, and expect InvalidOperationException from both MoveNext and Reset. They should also pin down that removing the current entry leaves Current returning it, that removing and breaking out of a loop raises nothing, and that an unchanged list yields A, B, C again after Reset. Finally, both forms of Current should give the "not started" text before the first step and the "already finished" text after the last, for an empty list as well.

@@ -53,25 +53,60 @@
 			List.Insert(index, value);
 		}
 
+		// Counts the changes made to the list, so that an enumerator can tell whether the list has
+		// changed since it started. CollectionBase calls the four hooks below after each successful
+		// change, including those made through its own RemoveAt and Clear.
+		private int _version;
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			_version++;
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			_version++;
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			_version++;
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			_version++;
+		}
+
 		public class ReportCustomBRIRERAAgentGroupDataReportCollectionEnumerator : IEnumerator
 		{
 			int             _index;
 			ReportCustomBRIRERAAgentGroupDataReport      _currentElement;
 			ReportCustomBRIRERAAgentGroupDataReportCollection   _collection;
+			int             _version;
+			bool            _finished;
 
 			internal ReportCustomBRIRERAAgentGroupDataReportCollectionEnumerator(ReportCustomBRIRERAAgentGroupDataReportCollection collection) 
 			{
 				// The value -1 marks the position before the first entry, where Current throws.
 				_index          = -1;
 				_collection     = collection;
+				_version        = collection._version;
 			} 
 
 			public ReportCustomBRIRERAAgentGroupDataReport Current
 			{
 				get
 				{ 
-					// A position at or past Count means MoveNext has already run off the end.
-					if(_index==-1 || _index >= _collection.Count)
+					// The checks rest on the enumerator's own state and not on the live Count, so an
+					// entry stays readable after it has been removed from the list.
+					if(_finished)
+						throw new IndexOutOfRangeException("Enumerator already finished.");
+					if(_index==-1)
 						throw new IndexOutOfRangeException("Enumerator not started.");             
 					return _currentElement;
 				}
@@ -81,33 +116,40 @@
 			{
 				get
 				{ 
-					if(_index==-1 || _index >= _collection.Count)
-						throw new IndexOutOfRangeException("Enumerator not started.");
-
-					return _currentElement;
+					return Current;
 				}
 			}
 
 			public void Reset()
 			{ 
+				EnsureUnchanged();
 				// Reset returns to the starting state, so the next MoveNext yields the first entry
 				// again.
 				_index          = -1;
 				_currentElement = null;
+				_finished       = false;
 			}
 
 			public bool MoveNext()
 			{
+				EnsureUnchanged();
 				// With an empty collection Count - 1 is -1, so the first call fails at once and
-				// parks _index at 0.
+				// leaves _index at -1. Only _finished then tells the end from the start.
 				if(_index < _collection.Count - 1)
 				{
 					_index++;
 					_currentElement = _collection[_index]; 
 					return true;
 				}
-				_index = _collection.Count;
+				_finished = true;
 				return false;
+			}
+
+			// Stepping on after a change could skip entries or never end, so it is refused.
+			private void EnsureUnchanged()
+			{
+				if(_version != _collection._version)
+					throw new InvalidOperationException("Collection was modified after the enumerator was created.");
 			}
 		}
 	}
